The wand works out all of its screen-dependent values once, when the scene starts. That includes the centring of the pointer, the 600 px based scaling of offsets and emission figures, and the top and bottom limits used for the vertical stretch. If the resolution or window size changes later, the wand drifts away from the pointer and the stretch runs past its configured maxima.

The wand should pick up a resolution change on its own and keep working. It also should not fire a burst of particles on its first frame or at a resize, because neither is real pointer movement.

Today Awake computes scaleFactor as Screen.height / originalScreenHeight. It then multiplies offsetX, offsetY, emissionRateMin, emissionRateMax and unitsRateMax in place. Start stores halfWidth and halfHeight from Screen.width and Screen.height, and sets yScreenTop to half the height with yScreenBottom as its negative. Nothing ever recomputes any of these.

Update and ParticlePositioner turn Input.mousePosition into centred coordinates by subtracting halfWidth and halfHeight. The vertical multiplier then interpolates between yNominal and yScreenTop or yScreenBottom. So every piece of the wand's placement rests on the screen size seen at startup.

Take an 800×600 window that becomes 1600×1200. halfWidth and halfHeight stay at 400 and 300. A pointer at the physical centre, raw (800, 600), reads as (400, 300) instead of (0, 0), so the wand's coordinate system no longer matches the new screen. offsetX and offsetY stay at 16 and 35 where the 1200 px layout wants 32 and 70. The pointer can now reach a centred y of 900 while yScreenTop is still 300. With yNominal 0 and an up maximum of 1.2, the multiplier becomes 1 + 0.2 × 900 / 300 = 1.6, far past the maximum that the formula's own comment says is reached at the top edge. The emission figures and unitsRateMax are also still scaled for 600 px.

There is a related flaw that has nothing to do with resizing. Start sets mousePositionPrev = Input.mousePosition, which is the raw pixel position. Update compares it with the centred position. On an 800×600 screen with the pointer at the centre, the first frame compares (0, 0) with (400, 300). That is a distance of 500. At a 1/60 s frame it reads as 30000 px/s, giving rate = 30000 / 7000 ≈ 4.29 and an emission of 10 + 350 × 4.29 ≈ 1510, which the cap cuts to 360. So the wand opens with a full burst although the pointer never moved.

A naive fix for resizing, recomputing the centring mid-game, would cause the same kind of burst. The centred coordinates jump by the change in half sizes, and mousePositionPrev would still hold the old centring. Both problems come from keeping the centring inconsistent, so I want one answer that covers both.

My plan is to keep the 600 px base figures separately from the scaled ones. Awake currently overwrites offsetX and the emission fields in place, so the base numbers are lost after the first scaling. Rescaling a second time would compound the factor. I'll store offsetXBase, offsetYBase, emissionRateMinBase, emissionRateMaxBase and unitsRateMaxBase. One method, ApplyScreenMetrics, will derive scaleFactor, the scaled offsets and emission figures, halfWidth, halfHeight, yScreenTop and yScreenBottom from a given width and height. It will also record that size in screenWidthPrev and screenHeightPrev. Awake calls it once with the current screen, and the duplicate half-size and screen-limit assignments in Start go away.

The pointer-centring expression appears twice, in Update and in ParticlePositioner. I'll pull it into GetCentredMousePosition so there is one definition of "centred". Start then seeds mousePositionPrev through that same helper. With the pointer at the centre, the first frame now sees a distance of 0 and an emission of exactly emissionRateMin, which is 10 at 600 px.

Detection happens at the top of Update's live branch. If Screen.width or Screen.height differs from the recorded size, HandleScreenResize runs before the pointer is read, so the same frame already uses the new centring and offsets. I chose polling over a resize callback because this MonoBehaviour already polls Input.mousePosition every frame. Comparing two ints costs nothing, and no event in ManagerEvents is known to report resolution changes.

HandleScreenResize does two more things. First, it takes mousePositionPrev again in the new centring, so the coordinate jump is not read as pointer speed and the emission stays at its floor for that frame. Second, it rescales yNominal by newHeight / oldHeight. yNominal arrives through ShiftParticles and is compared directly with the centred mouse y and with yScreenTop, so it lives in the same pixel space. Left alone, a yNominal of 250 on a 600 px screen would sit near the top limit of a shrunken screen or even past it. Past the limit, yScreenTop − yNominal turns negative and the interpolation inverts. Scaling it keeps its relative place: 50 at 600 px becomes 100 at 1200 px. The next onShiftParticles event overwrites it anyway.

I'm deliberately not rescaling posParticlesDelta or posParticlesDeltaPrev. ShiftParticles compares the incoming offset with the stored previous one to decide whether to start a slide. If I scaled the stored value, the next identical event would look different and restart the slide for no reason.

A minimised window can report a width or height of zero. Scaling by zero would set every offset and emission figure to zero, and a later restore would then divide by a zero old height. So ApplyScreenMetrics returns false for a non-positive size and leaves everything untouched, including the recorded size. HandleScreenResize returns early in that case. The check fires again every frame while minimised, which is harmless. On restore the recorded height is still the last real one, so the yNominal ratio comes out right. The heightOld > 0 guard also covers the unlikely case where Awake itself saw a zero size.

Because it is still polled in Update, particles.emissionRate needs no special handling after a resize. The same frame recomputes it from the new emissionRateMin, emissionRateMax and unitsRateMax, and the existing cap still applies. Any iTween fade or slide in progress keeps running. ParticlePositioner reads the pointer through the helper, so a slide that spans a resize simply continues in the new centring.

Returning to the 1600×1200 example, the new code gives halfWidth 800 and halfHeight 600, offsets of 32 and 70, and yScreenTop of 600. A pointer at the physical centre reads (0, 0), and at the top edge the multiplier is exactly 1.2. The Update comment's 600 px example and the emission comment's scale-1 figures remain true. The Awake comment about doubling at 1200 px moves next to the base values. The file header's description of recentring gets a note that centring and scaling follow the resolution.

A test should pin down four things. First, on a fresh start with the pointer at the centre, the first frame's emission equals emissionRateMin. Second, after changing from 600 to 1200 px, the offsets double once rather than compounding. Third, the multiplier at the new top edge equals yPositionMultiplierUpMax, and yNominal has doubled. Fourth, a frame with zero width or height changes no metric, and a later restore picks up the right ratio.

@@ -1,7 +1,9 @@
 /*
  * Moves a wand sprite with the mouse, swaps its texture at random about every 0.03 s, and sets a
  * particle system's emission rate from pointer speed. Mouse pixels are recentred on the screen
- * middle. Between the onShiftParticles and onReturnParticles events they are also scaled
+ * middle, and the centring, offsets and emission figures follow any change in screen resolution
+ * without reading it as pointer movement. Between the onShiftParticles and onReturnParticles
+ * events they are also scaled
  * vertically about a nominal y while the particles slide sideways through iTween. The hideWand and
  * zoomInDoor flags fade the tint alpha between 0.5 and 0, and once a plant has died the object
  * deactivates itself.
@@ -51,6 +53,15 @@
 	float originalScreenHeight;
 	float scaleFactor;
 
+	float offsetXBase;
+	float offsetYBase;
+	float emissionRateMinBase;
+	float emissionRateMaxBase;
+	float unitsRateMaxBase;
+
+	int screenWidthPrev;
+	int screenHeightPrev;
+
 
 
 	void OnEnable()
@@ -79,23 +90,16 @@
 	{
 		originalScreenHeight = 600f;
 		// Offsets and emission figures are set for a 600 px tall screen and scaled by height, so
-		// at 1200 px each doubles.
-		scaleFactor = Screen.height / originalScreenHeight;
-
-		offsetX = 16f;
-		offsetY = 35f;
-
-		emissionRateMin = 10f;
-		emissionRateMax = 360f;
-		unitsRateMax = 7000f;
-
-
-		offsetX *= scaleFactor;
-		offsetY *= scaleFactor;
-		
-		emissionRateMin *= scaleFactor;
-		emissionRateMax *= scaleFactor;
-		unitsRateMax *= scaleFactor;
+		// at 1200 px each doubles. The base values are kept apart from the scaled ones so that a
+		// later resolution change scales them again from scratch instead of compounding.
+		offsetXBase = 16f;
+		offsetYBase = 35f;
+
+		emissionRateMinBase = 10f;
+		emissionRateMaxBase = 360f;
+		unitsRateMaxBase = 7000f;
+
+		ApplyScreenMetrics(Screen.width, Screen.height);
 	}
 
 
@@ -105,20 +109,16 @@
 	{
 		visible = true;
 		timeToSwitch = true;
-		// The system cursor is hidden. The half sizes turn pixel coordinates into ones centred on
-		// the screen middle.
+		// The system cursor is hidden.
 		Screen.showCursor = false;
-		halfWidth = Screen.width * 0.5f;
-		halfHeight = Screen.height * 0.5f;
 
 		statePrev = wandStates.Length - 1;
 
 		posParticlesDefault = particles.transform.localPosition;
 
-		mousePositionPrev = Input.mousePosition;
-
-		yScreenTop = Screen.height * 0.5f;
-		yScreenBottom = -yScreenTop;
+		// The previous position is kept in the same centred coordinates Update compares it with,
+		// so the first frame does not read the centring as pointer speed.
+		mousePositionPrev = GetCentredMousePosition();
 	}
 	
 
@@ -126,7 +126,12 @@
 	{
 		if(!ManagerValues.aPlantDied)
 		{
-			Vector2 mousePosition = new Vector2(Input.mousePosition.x - halfWidth, Input.mousePosition.y - halfHeight);
+			if(Screen.width != screenWidthPrev || Screen.height != screenHeightPrev)
+			{
+				HandleScreenResize();
+			}
+
+			Vector2 mousePosition = GetCentredMousePosition();
 
 			if(adjustWandAndParticles)
 			{
@@ -206,6 +211,74 @@
 
 
 
+	/// <summary>
+	/// Scales the offsets and emission figures from their 600 px base values to the given screen
+	/// size, and stores the half sizes that turn pixel coordinates into ones centred on the screen
+	/// middle along with the top and bottom limits used by the vertical multiplier. A zero or
+	/// negative size, as a minimised window can report, is ignored and leaves every metric as it was.
+	/// </summary>
+	bool ApplyScreenMetrics(int width, int height)
+	{
+		if(width <= 0 || height <= 0)
+		{
+			return false;
+		}
+
+		scaleFactor = height / originalScreenHeight;
+
+		offsetX = offsetXBase * scaleFactor;
+		offsetY = offsetYBase * scaleFactor;
+
+		emissionRateMin = emissionRateMinBase * scaleFactor;
+		emissionRateMax = emissionRateMaxBase * scaleFactor;
+		unitsRateMax = unitsRateMaxBase * scaleFactor;
+
+		halfWidth = width * 0.5f;
+		halfHeight = height * 0.5f;
+
+		yScreenTop = height * 0.5f;
+		yScreenBottom = -yScreenTop;
+
+		screenWidthPrev = width;
+		screenHeightPrev = height;
+
+		return true;
+	}
+
+
+
+	/// <summary>
+	/// Reapplies the screen metrics after a resolution change. yNominal lives in the same centred
+	/// pixel space as the pointer, so it is scaled by the change in height to keep its place
+	/// between yScreenBottom and yScreenTop. The previous pointer position is taken again in the
+	/// new centring, so the jump in coordinates does not read as pointer speed.
+	/// </summary>
+	void HandleScreenResize()
+	{
+		int heightOld = screenHeightPrev;
+
+		if(!ApplyScreenMetrics(Screen.width, Screen.height))
+		{
+			return;
+		}
+
+		if(heightOld > 0)
+		{
+			yNominal *= (float)Screen.height / heightOld;
+		}
+
+		mousePositionPrev = GetCentredMousePosition();
+	}
+
+
+
+	Vector2 GetCentredMousePosition()
+	{
+		return new Vector2(Input.mousePosition.x - halfWidth, Input.mousePosition.y - halfHeight);
+	}
+
+
+
 	void SetAlpha(float AlphaLevel)
 	{
 		Color newAlphaColor = renderer.material.GetColor("_TintColor");
@@ -302,7 +375,7 @@
 
 	void ParticlePositioner(float percentage)
 	{
-		Vector2 mousePosition = new Vector2(Input.mousePosition.x - halfWidth, Input.mousePosition.y - halfHeight);
+		Vector2 mousePosition = GetCentredMousePosition();
 
 		// The particles are placed at the pointer plus a percentage of the x offset. At percentage
 		// 0.5 and an offset of 40 they sit 20 px right of the pointer.
